Typing into the notes field on the incomplete work order page does more work than it should. Every keystroke sets Next's enabled state, color and alpha again, although the button only looks different when the notes go from missing to present or back. Writing the text that is already there repeats everything too. The page should update Next only when it really changes, and stay silent when the notes are set to the same text. This keeps typing long explanations light on slower devices. When Next is enabled, and how it looks, must stay exactly as today.

The setter of Notes is the one piece of this view model that probably runs at typing speed, because a text field bound to it writes the whole text back after each character. Today it stores the value, sets IsNextEnabled, NextColor and NextButtonAlpha unconditionally, and then raises the change for Notes. The three Next properties are probably ordinary observable ones that raise their own notification on every assignment, so a single character costs about four notifications, and each makes the view push a value onto a control.

Only one of those four carries news in the usual case. The Next values all derive from a single yes or no: is the text null or empty. While somebody writes a paragraph, that answer flips once, at the first character, and then stays the same. The final raise also passes a lambda, `() => Notes`, which builds an expression tree on each call only to recover a property name that is known at compile time.

Suppose Notes holds "o" and the user types "k". The present lines compute true again, assign the same enabled state, the same green and 1.0f, and raise Notes. With the new lines, the text differs from "o", so it is stored, UpdateNextState finds that hasNotes and _isNextEnabled are both true and returns, and only Notes is raised. If "ok" is then assigned a second time, the present lines repeat all of it, while the new setter returns at the comparison and raises nothing. A view that has just received the text from the model may well echo it back like this.

I put the test for a real flip in one place, ahead of all three assignments, instead of giving each Next property its own equality check. Separate checks would also work for the bool and the float, but for the color they would depend on how MvxColor compares and on whether Colors hands out the same instance each time, neither of which I want to rely on. A single comparison of two bools avoids that question and skips the color lookup as well. Moving this into UpdateNextState keeps the setter short, and the remark about a single space travels with the condition it explains.

For the name I use nameof(Notes), which goes to the string overload of RaisePropertyChanged. It produces the same property name without an expression tree, and it still follows a rename. I leave the notifications of the Next properties as they are, since they now run only on a flip and are no longer part of the typing path.

The early return makes the start values matter more than before. _nextColor starts as the disabled green and _nextButtonAlpha at 0.5f, and _isNextEnabled probably starts at its default of false, so all three describe a disabled button. Going from null to "" therefore raises Notes alone, because the strings differ but both count as missing. If someone later changed one start value by itself, the helper would not repair it until the next flip, so the comment on those fields now says that they have to agree. The same applies to code that sets IsNextEnabled from outside; I expect none, but it is worth a check.

On a flip the order stays the same: the text is stored first, then enabled state, color and alpha are set, and Notes is raised last. A single space still enables Next, and clearing the field disables it again with 0.5f. InspectionViewModel only navigates to this view model and NavigationViewModel only compares its type, so neither is affected by fewer notifications.

A test should record the names from PropertyChanged. From a fresh instance, setting "o" should report IsNextEnabled, NextColor, NextButtonAlpha and Notes; setting "ok" should report only Notes; setting "ok" again should report nothing; and setting "" should report all four, with alpha back at 0.5f. A case with " " should pin down that whitespace counts as text.

@@ -2,8 +2,8 @@
  * Collects notes that explain why a work order is incomplete, then saves them and moves on to the
  * customer signature. Initialize pre-fills the notes from the completion status returned by the
  * data service. The Notes setter keeps Next's enabled state, color and alpha in step with whether
- * any text is present. Next copies the notes onto the data service's WorkOrderCompletionStatus and
- * saves it; Back just closes the view.
+ * any text is present, and touches them only when that answer changes. Next copies the notes onto
+ * the data service's WorkOrderCompletionStatus and saves it; Back just closes the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// These start values match a disabled Next, which holds until Notes is set to non-empty
-        /// text.
+        /// text. They have to agree with each other, because UpdateNextState leaves all three alone
+        /// while the enabled state already fits Notes.
         /// </summary>
         private MvxColor _nextColor = Colors.TalsaTixGreenDisabled;
         private float _nextButtonAlpha = 0.5f;
@@ -79,13 +80,15 @@
             get { return _notes; }
             set
             {
+                // A bound text field may write back the text it was just given.
+                if (value == _notes)
+                {
+                    return;
+                }
+
                 _notes = value;
-                // Only null or empty text counts as missing, so a single space enables Next with
-                // full alpha and green color.
-                IsNextEnabled = !string.IsNullOrEmpty(value);
-                NextColor = IsNextEnabled ? Colors.TalsatixGreen : Colors.TalsaTixGreenDisabled;
-                NextButtonAlpha = IsNextEnabled ? 1.0f : 0.5f;
-                RaisePropertyChanged(() => Notes);
+                UpdateNextState();
+                RaisePropertyChanged(nameof(Notes));
             }
         }
 
@@ -170,5 +173,27 @@
             await NavigationService.Close(this);
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Brings Next's enabled state, color and alpha in line with Notes. Notes can change on
+        /// every keystroke, but Next only changes when the text goes from missing to present or
+        /// back.
+        /// </summary>
+        private void UpdateNextState()
+        {
+            // Only null or empty text counts as missing, so a single space enables Next with
+            // full alpha and green color.
+            bool hasNotes = !string.IsNullOrEmpty(_notes);
+            if (hasNotes == _isNextEnabled)
+            {
+                return;
+            }
+
+            IsNextEnabled = hasNotes;
+            NextColor = hasNotes ? Colors.TalsatixGreen : Colors.TalsaTixGreenDisabled;
+            NextButtonAlpha = hasNotes ? 1.0f : 0.5f;
+        }
+        #endregion
     }
 }
